The gameplay bridge only lets go of held controller input when the input mode switches to UI. If the gamepad is unplugged, the InputManager goes away, or the main character is replaced, it simply stops sending. The last stick, run, aim and trigger values can stay applied, and a half-charged skill aim can later be fired or cancelled against the wrong state. Switching to UI also leaves skill charging running, and it never sends a trigger release. Held input should be released cleanly, exactly once, whenever the controller stops driving gameplay, including any pending trigger-up and skill cancel.

ProcessInput has three early exits before it reaches the gameplay handlers. The mode is not Gameplay, the gamepad is not connected, or either the InputManager or CharacterMainControl.Main is null. The first one is covered because OnInputModeChanged calls ClearGameplayInput on the switch into UI. The other two just return. Everything ProcessMovement, ProcessAim and ProcessShooting last sent to the InputManager therefore stays as it was. This matters most for movement, because ProcessMovement sends the stick on every call precisely so that letting go stops the character. If the controller is unplugged while the stick is pushed, nothing ever sends the zero vector. The same goes for SetTrigger(true, …), SetRunInput(true) and SetAdsInput(true) if a trigger, stick click or left trigger is held at the moment of disconnect.

The static edge flags go stale too. wasTrigger, wasRunning and wasADS describe a previous call that may have been several seconds and one unplug ago. Take reconnecting with the right trigger at 0. ProcessShooting computes triggerUp as wasTrigger && !triggerDown and sends (false, false, true). That is a correct release, but it arrives late, and only after reconnecting. If the InputManager itself went away and a new one appeared, the stale release lands on an InputManager that never saw the press.

The skill charging flags are worse. The field comment says it plainly: they are set when an aim starts and cleared only on release or cancel, and ClearGameplayInput does not reset them. Trace LB+A held, then the Menu button. The switch into UI clears movement and trigger, but isChargingCharacterSkill stays true. The game's own skill aim is probably still active as well, since nothing cancelled it. Coming back with LB held and A released, ProcessSkills takes the else-if branch and calls ReleaseCharacterSkill. So a skill fires as the first action after closing a menu. With the new behaviour, entering UI calls CancleSkill and drops both flags. On return with LB+A still held, the handler starts a fresh aim. With LB held and A up, it makes no skill call at all.

ClearGameplayInput also has a small gap of its own. When the InputManager is null it returns before touching anything, including wasRunning, wasADS and wasTrigger. Its own comment says those flags are reset so that a trigger still held on return counts as a fresh press. That promise is broken exactly when the level's InputManager has been torn down. Whatever InputManager exists next inherits the old edge state.

The fix I want centres on ClearGameplayInput, because it is already the one place that knows how to release everything. It gets three changes. First, if either charging flag is set it calls CancleSkill before zeroing the rest. Cancel, not release, because leaving gameplay should never fire a skill. I call it once even if both flags are set. ProcessSkills calls the same CancleSkill for either kind, so one call probably cancels whichever aim is active, but that still has to be checked against the game's InputManager. Second, the trigger call becomes SetTrigger(false, false, wasTrigger). When the trigger was held, the InputManager now gets the same release edge a normal let-go would produce. Weapons that act on trigger-up, if any, then see a clean end rather than a silent stop. When the trigger was not held, the call is (false, false, false) as before. Third, the flag reset moves into a small helper that runs whether or not an InputManager exists. So the no-manager path still drops the stale edge and charging state.

To cover disconnect and missing objects, I track whether the previous ProcessInput call actually reached the handlers. Each bail-out path then calls a helper that runs ClearGameplayInput only if that flag is set, and the reset helper clears the flag. So the release happens exactly once on the transition, not on every call while the controller stays unplugged. That matters because the same InputManager is probably fed by keyboard and mouse as well. Zeroing move input and trigger every call while no gamepad is connected would fight the keyboard. Zeroing once, at the moment the controller drops out, only undoes what the controller itself set.

The mode check gets the same treatment. When the mode goes to UI, the event handler has already cleared and reset the flag, so the helper does nothing there. If the mode leaves Gameplay by some path that raises no event, or switches to some other non-Gameplay mode, the release still happens once on the next call.

A replaced main character is the remaining case. The InputManager can survive while CharacterMainControl.Main changes, for example on respawn. Then a charging flag or held trigger belongs to a character that no longer exists. I remember the character the held state belongs to. If a later call finds a different one, it runs ClearGameplayInput before the handlers and adopts the new character. The comparison has to use ReferenceEquals rather than == or !=. CharacterMainControl is a Unity object, and Unity's overloaded equality treats a destroyed object as equal to null. With the obvious `lastCharacter != null && lastCharacter != character`, a destroyed previous character would read as null, and the clear would be skipped in exactly the case it exists for. ReferenceEquals compares the managed references, so a destroyed old instance still counts as "there was a previous character" and as different from the new one. The reset helper sets the stored character back to null, so the first call after any clear simply adopts whatever Main is.

One alternative the code itself suggests is to hang the disconnect handling off an event, the way the mode change is. GamepadInputManager exposes OnInputModeChanged. But I do not know of a connect or disconnect event on it, and I should not invent one. The InputManager and character cases have no event at all. Doing the transition detection inside ProcessInput handles all three the same way, using state the bridge already owns. Another alternative is to clear unconditionally on every bail-out. That is simpler, but it would spam SetMoveInput(Vector2.zero) every frame while unplugged. The once-only flag avoids that.

Some edge cases to check. With the gamepad connected and everything present, behaviour is unchanged. The flag is set, the character matches, and the handlers run in the same order. The first ProcessInput ever, with the flag false, does no clear on any bail-out. Clearing because the character changed happens before ProcessMovement, so on that same call the handlers start from clean edge flags. A trigger still held then sends (true, true, false), a fresh press for the new character, which matches the existing comment about held triggers on return. ClearGameplayInput is still reached from OnInputModeChanged, and it now also resets the tracking fields there. That is correct, because after a UI switch the bridge is by definition not driving gameplay.

A concrete trace under the present code: the gamepad is connected with the left stick at (0, 1) and the right trigger at 0.8, then it disconnects. The call before the unplug sent SetMoveInput((0,1)) and SetTrigger(true, …). Every later call returns at the IsGamepadConnected check, so those values stay and nothing else is sent. Under the new code, the first disconnected call runs ClearGameplayInput and sends SetMoveInput(zero), then SetTrigger(false, false, true), SetRunInput(false) and SetAdsInput(false). Further disconnected calls send nothing.

The second trace is a UI switch with only the trigger held. The present code sends SetTrigger(false, false, false) and leaves any skill charging. The new code sends SetTrigger(false, false, true), and with LB+A charging it also calls CancleSkill.

Comments need to follow. The file header describes the static flags and should now say that held input is released once when the bridge stops driving gameplay. The charging-flag summary currently states ClearGameplayInput does not reset them, which becomes false and has to be rewritten. The ClearGameplayInput comment about the next call sending initialTriggerDown true stays accurate.

Tests for this would be about pinning transitions. Disconnect after a held stick must produce exactly one zero move. A UI switch while charging must produce CancleSkill and no later ReleaseCharacterSkill. A replaced character, including a destroyed one, must trigger one clear. A call with no InputManager must still leave wasTrigger false for the next manager. The vibration helpers that the existing tests exercise are untouched, and Initialize and ProcessInput keep their signatures.

@@ -5,7 +5,9 @@
  * menu and view buttons in any mode. The gameplay handlers then run in a fixed order, and only in
  * Gameplay mode with a gamepad connected and both an InputManager and a main character present.
  * Static flags carry the previous call's run, aim, trigger and skill-charging state so that
- * changes between calls can be detected.
+ * changes between calls can be detected. When the bridge stops driving gameplay because the mode
+ * changes, the gamepad disconnects, the InputManager or main character goes away, or the main
+ * character is replaced, held input is released once and any charging skill is cancelled.
  */
 using GameControllerSupport.Core;
 using ItemStatsSystem;
@@ -30,11 +32,21 @@
         private static bool wasADS = false;
         private static bool wasTrigger = false;
         /// <summary>
-        /// These charging flags are set when a skill aim starts and cleared only on release or
-        /// cancel. ClearGameplayInput does not reset them.
+        /// These charging flags are set when a skill aim starts and cleared on release, on cancel,
+        /// or when ClearGameplayInput cancels the aim because gameplay input is being released.
         /// </summary>
         private static bool isChargingCharacterSkill = false;
         private static bool isChargingItemSkill = false;
+        /// <summary>
+        /// True when the previous ProcessInput call reached the gameplay handlers. Used to release
+        /// held input exactly once when the bridge stops driving gameplay.
+        /// </summary>
+        private static bool wasDrivingGameplay = false;
+        /// <summary>
+        /// The main character the held state belongs to. A different character on a later call
+        /// means the held state is stale and must be released first.
+        /// </summary>
+        private static CharacterMainControl lastCharacter = null;
         
         public static void Initialize()
         {
@@ -59,16 +71,47 @@
         private static void ClearGameplayInput()
         {
             var inputManager = LevelManager.Instance?.InputManager;
-            if (inputManager == null) return;
+            if (inputManager == null)
+            {
+                // Without an InputManager there is nothing to send, but the tracked state must
+                // still be dropped so that a later InputManager does not receive a stale release
+                // or trigger-up on its first call.
+                ResetTrackedState();
+                return;
+            }
+            
+            if (isChargingCharacterSkill || isChargingItemSkill)
+            {
+                // A skill aim that is still charging is cancelled rather than released, so leaving
+                // gameplay never fires a skill.
+                inputManager.CancleSkill();
+            }
             
             inputManager.SetMoveInput(Vector2.zero);
-            inputManager.SetTrigger(false, false, false);
+            // A trigger that was held gets its release edge, as a normal let-go would.
+            inputManager.SetTrigger(false, false, wasTrigger);
             inputManager.SetRunInput(false);
             inputManager.SetAdsInput(false);
             // Resetting the edge flags makes a trigger still held on return count as a fresh
             // press. With wasTrigger false and a trigger value of 0.5, the next call sends
             // initialTriggerDown true.
+            ResetTrackedState();
+        }
+        
+        private static void ResetTrackedState()
+        {
             wasRunning = wasADS = wasTrigger = false;
+            isChargingCharacterSkill = isChargingItemSkill = false;
+            wasDrivingGameplay = false;
+            lastCharacter = null;
+        }
+        
+        private static void ReleaseIfWasDriving()
+        {
+            // Only the transition out of active gameplay clears input. Repeated calls while the
+            // controller stays inactive send nothing, so keyboard input is not overwritten.
+            if (!wasDrivingGameplay) return;
+            ClearGameplayInput();
         }
         
         public static void ProcessInput()
@@ -77,16 +120,37 @@
             // UI is open.
             ProcessUI();
             if (GamepadInputManager.CurrentMode != InputMode.Gameplay)
+            {
+                ReleaseIfWasDriving();
                 return;
+            }
             
             if (!GamepadInputManager.IsGamepadConnected)
+            {
+                // A controller unplugged mid-action would otherwise leave the last stick, trigger,
+                // run and aim values applied, since nothing is sent any more.
+                ReleaseIfWasDriving();
                 return;
+            }
             
             var inputManager = LevelManager.Instance?.InputManager;
             var character = CharacterMainControl.Main;
             
             if (inputManager == null || character == null)
+            {
+                ReleaseIfWasDriving();
                 return;
+            }
+            
+            // ReferenceEquals is used because a destroyed previous character compares equal to
+            // null under Unity's equality and would otherwise skip the release.
+            if (!ReferenceEquals(lastCharacter, null) && !ReferenceEquals(lastCharacter, character))
+            {
+                // The main character was replaced, so the held state belongs to the old one.
+                ClearGameplayInput();
+            }
+            lastCharacter = character;
+            wasDrivingGameplay = true;
             
             ProcessMovement(inputManager);
             ProcessAim(inputManager, character);
